TournamentHeader silently corrupts itself when a value is too big for its place in the packed header. Sixteen nights starting on day 4 read back as zero nights on day 5, and a year of 2081 reads back as 2017. InitializeHeader, SetUpdateTime and SetTournamentID should instead refuse any value the header cannot hold with an ArgumentOutOfRangeException naming the argument, leaving the instance exactly as it was. Calling code should also be able to look up the permitted years, nights, reputation, update time and ID beforehand. Values that fit must keep producing the same stored bits and the same readings.

InitializeHeader builds the 64-bit header by casting each argument to an unsigned value, shifting it to its position and ORing it in. Nothing checks that the argument fits the bits reserved for it. The documentation above the method admits this: values that overflow their field spill into neighbouring fields. The caller gets no signal, and the object afterwards describes a different tournament from the one that was passed in.

The nights field shows it best, because it has only four bits and a long event can plausibly exceed them. With day 4 and 16 nights, the present code computes 4 shifted by 49, which sets bit 51, and 16 shifted by 45, which sets bit 49. Bit 49 is the lowest bit of the day. GetDay then returns 5 and GetNights returns 0. Both are believable values, so nobody looking at the result would suspect anything.

Other arguments fail in their own ways. A year of 2081 stores 64 shifted by 58, which falls off the top of the ulong, so GetYear returns 2017. An update time of 256 sets bit 34, which is the limitation flag. A reputation of 1024 is the worst: 1023 minus 1024 is negative, the cast to ulong fills the upper bits, and the shift by 35 sets everything from bit 35 up, so year, month, day and nights all read as their maximum.

SetUpdateTime and SetTournamentID clear their own field first, but then OR in the new value just as freely. After SetUpdateTime(256) the limitation flag is set, and a later call with a sensible time does not clear it, because only the eight update bits are wiped. An ID of 1048576 lands in bit 20, which belongs to no field, and GetTournamentID reads it back as 0. TournamentFilter compares that ID with the one it is asked for, so a truncated ID can match the wrong request.

The underlying cause is that the layout exists only as scattered literals. The shift of the update time stands in InitializeHeader, in SetUpdateTime and in GetUpdateTime, and its width appears as 255 in two of those places. The range a value must respect is written only in comments. I want one description per field that holds its position and its range, with both storing and reading going through it. Then the check sits where the bits are placed and cannot be forgotten in one of the methods.

I do consider simply masking each argument before the shift, which would stop the damage to neighbours. That still turns 16 nights into 0 and 2081 into 2017, so the tournament is wrong without a word. Clamping is no better: 16 nights would become 15, which nobody entered. An ArgumentOutOfRangeException carrying the parameter name and the value is the honest answer, and it is the standard library's type for exactly this situation.

The field description is a small private nested class with a Get and a Put. It takes the lowest bit, the smallest and the largest value, and derives the mask from the difference of the two. For the year that is 2080 minus 2017, which is 63; for the ID it is 1048575. This only works when the difference is all ones in binary, which holds for every field here, and I note that condition in a comment because somebody could otherwise add a range that breaks it.

Two fields are not stored as they are read. The year is offset by 2017, which the smallest value covers. The reputation is stored as 1023 minus r so that higher reputations sort lower, and that needs an explicit inverted mode. I prefer this to having the caller of Put do the subtraction, since the range check and the exception should speak of the reputation that was passed in and not of its stored form. With reputation 1000 the stored number remains 23, and reading gives 1000 again.

Exceptions raise a new question: what state is the object in afterwards? Today InitializeHeader assigns lat, lng and lcid first and then resets header to 0. If I kept that order, a bad ID near the end would leave new coordinates beside a half-built header. So the new header is built in a local variable, and the instance fields are assigned only after the last check. The two setters get the same guarantee for free, because Put throws before its result is assigned to header.

The range that is enforced is the range of the field, not the range of the calendar. Month accepts 0 to 15 and day accepts 0 to 31, because those are the values the header can carry without loss. Rejecting month 13 here would be a new rule, and PassesSanitation already rejects such a month for decoded instances. Day 0 in particular stays storable. What does change is a year below 2017, which today wraps around to some other year: any code that probably passes a zero year as a placeholder has to be checked, since it will now get the exception.

Callers also need a way to avoid the exception, for example when an input form caps the number of nights. I expose the limits as public constants in the lower-case underscore style of the type codes, for the years, nights, reputation, update time and ID. The field descriptions are built from those same constants, so the advertised limit and the enforced one are the same number. The type needs no extra constant, because the existing codes 0 to 7 already state its range.

PassesSanitation compares the decoded year with 2017 and 2100. The year getter adds six bits to 2017, so it can never return more than 2080 and neither bound can ever fail. Using the two year constants there changes no outcome, but it stops the method from suggesting that 2100 is a year the header can hold. Reading from a stream needs no check of its own, since any 64-bit pattern decodes to values inside the field ranges; I say so in the comment on Read.

Compatibility is the part I am strictest about, because headers are written out as raw 64-bit values. For arguments in range, each Put clears bits that are already zero and ORs in the same number at the same shift as today. Year 2020, month 5, day 3 and 4 nights still store 3, 5, 3 and 4 at bits 58, 54, 49 and 45. The getters keep their names, return types and results, so what TournamentFilter reads for type, nights, date and limitation is the same as before. Bits 20 to 22 remain unused.

A test should pin several things down. It should compare a header built from ordinary values with a literal 64-bit number, so that the layout cannot drift. It should store the lowest and highest permitted value of every field and read each one back along with its neighbours. It should pass one value beyond each limit, expect ArgumentOutOfRangeException with the right parameter name, and confirm that lat, lng, lcid, name and header are untouched. For the setters, a failing SetUpdateTime(256) must leave GetLimitation as it was, and a negative ID must be refused too.

@@ -1,8 +1,8 @@
 /*
  * Describes one tournament by coordinates, a name, a culture LCID and two packed 64-bit values,
- * and moves it through a binary stream. InitializeHeader builds header from separate values, the
- * Get methods unpack each field by shift and mask, and SetUpdateTime and SetTournamentID rewrite
- * one field without touching the rest. The static members turn type and fun-type codes into
+ * and moves it through a binary stream. Each value in header has one HeaderField with its position
+ * and range: InitializeHeader, SetUpdateTime and SetTournamentID store through it and refuse what
+ * does not fit, and the Get methods read through it. The static members turn type and fun-type codes into
  * display text. PassesSanitation validates a decoded instance, and CopyFrom duplicates every
  * stored field. TournamentFilter reads these same fields when it scores a tournament.
  */
@@ -50,6 +50,78 @@
         public const int type_chesslectures = 5;
         public const int type_specialaction = 6;
         public const int type_arbiterstrainers = 7;
+
+        /// <summary>
+        /// The first and last year and the largest nights, reputation, update time and ID that header
+        /// can hold; the last four start at 0. Storing anything outside these limits throws, so input
+        /// can be compared with them beforehand.
+        /// </summary>
+        public const int limit_firstyear = 2017;
+        public const int limit_lastyear = 2080;
+        public const int limit_nights = 15;
+        public const int limit_reputation = 1023;
+        public const int limit_updatetime = 255;
+        public const int limit_tournamentid = 1048575;
+
+        /// <summary>
+        /// The layout of header, from the highest bits to the lowest; bits 20..22 are unused. Stored
+        /// headers depend on these positions and ranges, so they must not change.
+        /// </summary>
+        private static readonly HeaderField field_year = new HeaderField(58, limit_firstyear, limit_lastyear);
+        private static readonly HeaderField field_month = new HeaderField(54, 0, 15);
+        private static readonly HeaderField field_day = new HeaderField(49, 0, 31);
+        private static readonly HeaderField field_nights = new HeaderField(45, 0, limit_nights);
+        private static readonly HeaderField field_reputation = new HeaderField(35, 0, limit_reputation, true);
+        private static readonly HeaderField field_limitation = new HeaderField(34, 0, 1);
+        private static readonly HeaderField field_updatetime = new HeaderField(26, 0, limit_updatetime);
+        private static readonly HeaderField field_type = new HeaderField(23, type_majortournament, type_arbiterstrainers);
+        private static readonly HeaderField field_tournamentid = new HeaderField(0, 0, limit_tournamentid);
+
+        /// <summary>
+        /// One group of bits in header, with the range of values it can hold.
+        /// </summary>
+        private sealed class HeaderField
+        {
+            private readonly int shift;
+            private readonly int smallest;
+            private readonly int largest;
+            private readonly bool inverted;
+            private readonly ulong mask;
+
+            /// <summary>
+            /// The mask is largestValue-smallestValue, so that difference must be 2^n-1 for a field
+            /// of n bits.
+            /// </summary>
+            public HeaderField(int lowestBit, int smallestValue, int largestValue, bool storeInverted = false)
+            {
+                shift = lowestBit;
+                smallest = smallestValue;
+                largest = largestValue;
+                inverted = storeInverted;
+                mask = (ulong)(largestValue - smallestValue);
+            }
+
+            public int Get(ulong packed)
+            {
+                int stored = (int)((packed >> shift) & mask);
+                return inverted ? largest - stored : smallest + stored;
+            }
+
+            /// <summary>
+            /// Returns packed with only this field replaced; a value outside the range throws, so it
+            /// can never reach the neighbouring fields.
+            /// </summary>
+            public ulong Put(ulong packed, int value, string parameterName)
+            {
+                if (value < smallest || value > largest)
+                {
+                    throw new ArgumentOutOfRangeException(parameterName, value,
+                        "The value must be from " + smallest.ToString() + " to " + largest.ToString() + ".");
+                }
+                ulong stored = (ulong)(inverted ? largest - value : value - smallest);
+                return (packed & ~(mask << shift)) | (stored << shift);
+            }
+        }
 
         /// <summary>
         /// Fun-type codes fit the 5-bit low part of a funType byte, 0..31; code 0 marks an empty
@@ -210,7 +282,7 @@
             int day = GetDay();
             // The month is checked before DaysInMonth, which throws for a month outside 1..12;
             // DaysInMonth then rejects days such as 31 in a 30-day month before DateTime is built.
-            if (year < 2017 || year > 2100) return false;
+            if (year < limit_firstyear || year > limit_lastyear) return false;
             if (day < 1 || day > 31) return false;
             if (month > 12 || month < 1) return false;
             if (day > DateTime.DaysInMonth(year, month)) return false;
@@ -281,6 +353,7 @@
         }
         /// <summary>
         /// Reads into this instance and overwrites every field, including lcid's culture default.
+        /// The header needs no range check here: any 64-bit pattern decodes to values in range.
         /// </summary>
         public void Read(FastReader reader)
         {
@@ -293,81 +366,76 @@
         }
         /// <summary>
         /// Bit layout: year-2017 in 58..63, month 54..57, day 49..53, nights 45..48, inverted
-        /// reputation 35..44, limitation 34, update time 26..33, type 23..25, ID 0..19. Values that
-        /// overflow their field spill into neighbouring fields.
+        /// reputation 35..44, limitation 34, update time 26..33, type 23..25, ID 0..19. A value that
+        /// does not fit its field throws ArgumentOutOfRangeException, and the instance then keeps
+        /// everything it held before the call.
         /// </summary>
         public void InitializeHeader(float latitude, float longitude, int year, int month, int day,
             int nightsBetween1stAndLastRound, int updateOfPropositionsTime, bool someLimitation, int tournamentReputation,
             int tournamentID, int tournamentType, string tournamentName, int lcidValue)
         {
+            // The header is built in a local, so a value that throws leaves this instance untouched.
+            // Starting from 0 means no bits from an earlier header survive a second call.
+            ulong packed = 0UL;
+            // Example: a year 3 above 2017 with month 5 stores 3 in bits 58..63 and 5 in bits
+            // 54..57. Month and day are held to their bit widths only; PassesSanitation checks the
+            // calendar.
+            packed = field_year.Put(packed, year, "year");
+            packed = field_month.Put(packed, month, "month"); //mesic
+            packed = field_day.Put(packed, day, "day"); //den
+            packed = field_nights.Put(packed, nightsBetween1stAndLastRound, "nightsBetween1stAndLastRound"); //noci od 1.kola do posledniho kola NOVE
+            // Reputation is stored as 1023-r, so a higher reputation sorts lower when headers are
+            // compared as numbers.
+            packed = field_reputation.Put(packed, tournamentReputation, "tournamentReputation"); //reputace turnaje NOVE
+            // When bit 34 is set, some limitation applies; GetLimitation reads it back, and
+            // TournamentFilter matches it against its two limitation flags.
+            packed = field_limitation.Put(packed, someLimitation ? 1 : 0, "someLimitation"); //omezeni, cim je bit 0, tim mensi restrikce jsou kladeny
+            packed = field_updatetime.Put(packed, updateOfPropositionsTime, "updateOfPropositionsTime");
+            packed = field_type.Put(packed, tournamentType, "tournamentType");
+            packed = field_tournamentid.Put(packed, tournamentID, "tournamentID");
+
             lat = latitude;
             lng = longitude;
             lcid = lcidValue;
-            // Starting from 0 means no bits from an earlier header survive a second call.
-            header = 0UL;
-            // Example: a year 3 above 2017 with month 5 stores 3 in bits 58..63 and 5 in bits
-            // 54..57; the 6-bit field fits the years 2017 to 2080.
-            header |= (((ulong)year - 2017) << 58);
-            header |= (ulong)month << 54; //mesic
-            header |= (ulong)day << 49; //den
-            header |= (ulong)nightsBetween1stAndLastRound << 45; //noci od 1.kola do posledniho kola NOVE
-            // Reputation is stored as 1023-r, so a higher reputation sorts lower when headers are
-            // compared as numbers; r must be 0..1023.
-            header |= ((ulong)(1023 - tournamentReputation) << 35); //reputace turnaje NOVE
-            // When bit 34 is set, some limitation applies; GetLimitation reads it back, and
-            // TournamentFilter matches it against its two limitation flags.
-            if (someLimitation) header |= (1UL << 34); //omezeni, cim je bit 0, tim mensi restrikce jsou kladeny
-            // The update time and the type are ORed without masking, so they must be 0..255 and
-            // 0..7.
-            header |= ((ulong)updateOfPropositionsTime << 26);
-            header |= ((ulong)tournamentType << 23);
-            // A cast ID above 20 bits (1048575) overwrites the type and update fields;
-            // SetTournamentID has the same limit.
-            header |= (uint)tournamentID;
+            header = packed;
             name = tournamentName;
         }
 
         public void SetUpdateTime(int time)
         {
-            // Clears the 8-bit update field before ORing, so the old value does not mix with the
-            // new one; time must be 0..255.
-            ulong restorer = 255UL << 26;
-            restorer = ~restorer;
-            header &= restorer;
-            header |= ((ulong)time << 26);
+            // Replaces only the 8-bit update field; a time outside 0..255 throws before header is
+            // assigned.
+            header = field_updatetime.Put(header, time, "time");
         }
         public void SetTournamentID(int id)
         {
-            // 1048575 is 2^20-1: clearing the low 20 bits before ORing leaves every higher field
-            // intact for IDs in range.
-            ulong restorer = 1048575UL;
-            restorer = ~restorer;
-            header &= restorer;
-            header |= (uint)id;
-        }
-        /// <summary>
-        /// Each getter shifts its field down to bit 0 and masks it to the field's width: 7 for 3
-        /// bits, 63 for 6, 15 for 4, 31 for 5, 1023 for 10, 255 for 8 and 1048575 for 20.
+            // Replaces only the low 20 bits; an ID outside 0..1048575 throws before header is
+            // assigned.
+            header = field_tournamentid.Put(header, id, "id");
+        }
+        /// <summary>
+        /// Each getter reads through the same HeaderField that stores its value, so both sides
+        /// share one position and one range.
         /// </summary>
         public int GetTournamentType()
         {
-            return (int)((header >> 23) & 7);
+            return field_type.Get(header);
         }
         public int GetYear()
         {
-            return 2017 + (int)((header >> 58) & 63);
+            return field_year.Get(header);
         }
         public int GetMonth()
         {
-            return (int)((header >> 54) & 15);
+            return field_month.Get(header);
         }
         public int GetDay()
         {
-            return (int)((header >> 49) & 31);
+            return field_day.Get(header);
         }
         public int GetNights()
         {
-            return (int)((header >> 45) & 15);
+            return field_nights.Get(header);
         }
         /// <summary>
         /// Undoes the 1023-r inversion, so a header with all reputation bits clear reads as
@@ -375,20 +443,20 @@
         /// </summary>
         public int GetReputation()
         {
-            return 1023 - (int)((header >> 35) & 1023);
+            return field_reputation.Get(header);
         }
         public bool GetLimitation()
         {
-            return ((header >> 34) & 1) == 1;
+            return field_limitation.Get(header) == 1;
         }
         public int GetUpdateTime()
         {
-            return (int)((header >> 26) & 255);
+            return field_updatetime.Get(header);
         }
         public int GetTournamentID()
         {
             // The ID field is 20 bits wide, so the IDs read back range over 0..1048575.
-            return (int)(header & 1048575);
+            return field_tournamentid.Get(header);
         }
 
     }
